The follow-ups screen puts every open follow-up after today into one upcoming list, however far off it is, so this week's calls sit among ones planned months ahead. Let the user choose how far ahead that list reaches: everything, the next 7 days or the next 30 days. It should show everything until a choice is made, and backing out of the choice should change nothing. Switching range should not fetch again, and a reload should keep the range. The view model should also expose how many open follow-ups the range leaves out, so none disappear silently.

The follow-ups load fetches one list, stores it in FollowUps and then derives three buckets inline. Overdue takes open items whose ScheduledDate is before Ist.Today, today takes those whose date part equals it, and upcoming takes everything whose date part is later. That last condition has a lower bound and no upper one, so a follow-up due tomorrow and one due next spring end up in the same list with nothing to separate them. For someone planning the week, the far ones are noise.

The need is an upper bound that the user controls. The data for it is already in memory, because FollowUps keeps the whole fetched result and the buckets are only views over it. Changing the range therefore should not cost a request. What stands in the way is that the split lives inside the load, so nothing can re-derive the lists without going back to the server. Moving those three assignments into their own method, which the load then calls, is the natural first step.

I want the range to be an observable integer number of days, with zero or less meaning no limit. Zero is also what an int property starts at, so a freshly created view model yields the same upcoming list as today, and any page that binds only the existing lists sees no difference until someone picks a range. The toolkit's generated change hook can call the split, so setting the property is enough to refresh the lists, whether the value comes from a command or from a two-way binding.

One alternative is to pass the range to the server as a query on the followups request. I don't want that: I would be guessing at an API contract, each switch would need the network, and the full FollowUps list would shrink along with the upcoming one. Another is a fixed cut-off of a week, but that would hide items from people who rely on the full list now. A user-chosen limit that starts as unlimited avoids both problems.

Hiding items has its own risk: a short upcoming list can look like a complete one. So the split should also publish how many open follow-ups fall past the limit, letting the page say that more exist. I compute it as the difference between the unlimited upcoming list and the limited one, which keeps it at zero when there is no limit and never counts completed, overdue or today's items.

Take today as the 10th with open follow-ups on the 12th, on the 17th at 09:00 and on the 18th. The present condition puts all three in the upcoming list. With no range chosen the new split does the same and the left-out count is 0. With 7 days, the 12th is 2 days away and the 17th is 7, so both stay, while the 18th is 8 days away and drops out, giving a list of two and a count of 1. An item on the 9th still lands in overdue whatever the range is.

The comparison has to work on date parts, as the upcoming condition already does. If I compared the full ScheduledDate with today plus seven days, the 17th at 09:00 would fall just outside a limit that is meant to include the 17th. Subtracting today from the item's date and looking at whole days avoids that. It also avoids adding an arbitrary number of days to a date, which could overflow if something set an enormous range. I read Ist.Today once per split as well, so all the buckets agree on what today is even if midnight passes between them.

For the choice itself I use a Shell action sheet with the three ranges and a cancel button, since this class already talks to the user through Shell. Any result that is not one of the three labels, including cancel or a dismissed sheet, leaves the current value in place. Assigning an equal value does not trigger the generated hook, so backing out does no work at all.

Completing a follow-up ends in a reload, and the reload goes through the same split, which reads the current range, so the limit survives. FollowUpsViewModel is registered as transient, so a new instance starts again with everything shown. That seems right for a viewing preference, and remembering it across visits would be a separate decision. The page still needs a control bound to the new command and probably a label for the count; until then its behaviour stays as it is.

Tests should pin the default first: with no range set, upcoming holds every open future item and the count is 0. Then the boundary at exactly 7 days, with a time of day on the item, and the first day beyond it. Setting the range after a load should change the list without a second call to the API, and returning to zero should bring everything back. A reload with a range set should keep it, and a completed item past the limit should not be counted.

@@ -4,7 +4,8 @@
  * in finally. QuotesViewModel keeps the full fetched list and re-derives the visible Quotes
  * locally whenever the search text changes. QuoteDetailViewModel loads when Shell navigation
  * supplies the "id" query value, and its follow-up action posts and then reloads.
- * FollowUpsViewModel splits the fetched follow-ups into overdue, today and upcoming lists.
+ * FollowUpsViewModel splits the fetched follow-ups into overdue, today and upcoming lists, and
+ * splits them again locally when the user changes how many days ahead the upcoming list reaches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -212,6 +213,18 @@
     [ObservableProperty]
     private List<FollowUpModel> _upcomingFollowUps = new();
 
+    /// <summary>
+    /// How many days past today UpcomingFollowUps reaches; 0 or less means no limit.
+    /// </summary>
+    [ObservableProperty]
+    private int _upcomingDays;
+
+    /// <summary>
+    /// Number of open follow-ups left out of UpcomingFollowUps because they lie past the limit.
+    /// </summary>
+    [ObservableProperty]
+    private int _laterFollowUpCount;
+
     public FollowUpsViewModel(IApiService api)
     {
         _api = api;
@@ -226,12 +239,7 @@
             var all = await _api.GetAsync<List<FollowUpModel>>("followups");
             FollowUps = all ?? new();
             
-            // All three buckets skip completed items. With today as the 10th, a date on the 9th is
-            // overdue, 15:00 on the 10th falls under today, and the 11th is upcoming. Overdue
-            // compares the full ScheduledDate, while the other two compare only its date part.
-            OverdueFollowUps = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate < Ist.Today).ToList();
-            TodayFollowUps = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate.Date == Ist.Today).ToList();
-            UpcomingFollowUps = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate.Date > Ist.Today).ToList();
+            SplitFollowUps();
         }
         catch (Exception ex)
         {
@@ -241,6 +249,30 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Generated hook that runs when UpcomingDays changes, so a new range re-splits the fetched
+    /// follow-ups with no network call.
+    /// </summary>
+    partial void OnUpcomingDaysChanged(int value) => SplitFollowUps();
+
+    private void SplitFollowUps()
+    {
+        var today = Ist.Today;
+
+        // All three buckets skip completed items. With today as the 10th, a date on the 9th is
+        // overdue, 15:00 on the 10th falls under today, and the 11th is upcoming. Overdue
+        // compares the full ScheduledDate, while the other two compare only its date part.
+        OverdueFollowUps = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate < today).ToList();
+        TodayFollowUps = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate.Date == today).ToList();
+        var upcoming = FollowUps.Where(f => !f.IsCompleted && f.ScheduledDate.Date > today).ToList();
+
+        // The last day counts in full: a limit of 7 on the 10th keeps all of the 17th.
+        UpcomingFollowUps = UpcomingDays <= 0
+            ? upcoming
+            : upcoming.Where(f => (f.ScheduledDate.Date - today).Days <= UpcomingDays).ToList();
+        LaterFollowUpCount = upcoming.Count - UpcomingFollowUps.Count;
     }
 
     [RelayCommand]
@@ -257,4 +289,20 @@
         // Reloads even when the request failed, so the lists show the server's current state.
         await LoadAsync();
     }
+
+    [RelayCommand]
+    private async Task ChooseUpcomingRangeAsync()
+    {
+        var choice = await Shell.Current.DisplayActionSheet(
+            "Show upcoming", "Cancel", null, "All", "Next 7 days", "Next 30 days");
+
+        // Cancel, or dismissing the sheet, matches no range and keeps the current one.
+        UpcomingDays = choice switch
+        {
+            "All" => 0,
+            "Next 7 days" => 7,
+            "Next 30 days" => 30,
+            _ => UpcomingDays
+        };
+    }
 }
